The society partner list can only be shown in the order the shared sort produces, so players who want the other end of it must scroll all the way down. Let a click flip that list's order and back again, keeping today's order as the default.

The sort clicks in this view, such as OnClickSortQuality, only forward to PartnerLevelingData. The society init then takes whatever order SetDisplaySocietyPartnerData puts into CurDisplayPartnerList, and nothing here changes it afterwards. A player can therefore pick what to sort by, but not which end comes first.

I want the direction to live in the view rather than in the data singleton. The sort type there is shared, so a direction stored beside it would probably also affect the publish and receive lists. CurDisplayPartnerList is one of the view's own display lists, so reversing it in place disturbs nobody else, and the table's row count and cell binding keep reading the same list. A public ReverseSocietyOrder flag, false by default, holds the choice, and OnClickReverseSocietyOrder flips it and runs initSocietyPartner again so the table shows the result at once. PartnerLevelingPanel already calls the sort clicks on its societypartner view; those calls keep their signatures and still only forward. A button has to be wired to the new click before players can use it.

Suppose the refill returns A, B, C. Today the table always gets A, B, C. With the flag off it still does; after one click it gets C, B, A, and after a second click A, B, C again. This depends on each init refilling the list from scratch, as the header describes, because otherwise a second rebuild would undo the reversal. An empty or single-entry list comes out the same either way. Entries that tie in the sort also swap places, which I accept as part of a plain flip.

The flag stays set when the sort type changes, so the next rebuild shows the new sort reversed too. A test should pin the default order, the order after one and two clicks, and that two rebuilds in a row with the flag on give the same reversed order. The header comment also needs a mention of the new click, since it does more than forward.

@@ -3,7 +3,8 @@
  * PartnerLevelingData to refill one of this view's own display lists. It then sets up the table
  * view with a row count that reads that list, a fixed 1208x135 cell size, and an update callback.
  * The callback binds the entry at the cell's index to the cell's PartnerItem and rewires its
- * click. The sort clicks only forward to the data singleton.
+ * click. The sort clicks only forward to the data singleton. The reverse click flips the order of
+ * the society list in this view and rebuilds the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,18 @@
 		PartnerLevelingData.Instance.OnClickSortQuality ();
 	}	
 	
+	/// <summary>
+	/// Shows the society partner list in the opposite of the current sort order. Off by default.
+	/// </summary>
+	public bool ReverseSocietyOrder = false;
+
+	// Only for views that show the society list, since it rebuilds the table with that list.
+	public void OnClickReverseSocietyOrder()
+	{
+		ReverseSocietyOrder = !ReverseSocietyOrder;
+		initSocietyPartner ();
+	}
+
 	public void initPartnerPublish(int posMax, int posEmpty)
 	{
 		initPartnerPublishArea (posMax, posEmpty);
@@ -137,6 +150,12 @@
 	{
 		// The list comes back sorted by the current shared sort type.
 		PartnerLevelingData.Instance.SetDisplaySocietyPartnerData(CurDisplayPartnerList);
+
+		// Each refill restores the plain sort order, so the list is never reversed twice.
+		if (ReverseSocietyOrder)
+		{
+			CurDisplayPartnerList.Reverse();
+		}
 		
 		PartnerLevelingCell.SetActive(false);
 
